A new row of foldtypexmultikey can only be built empty and then filled one property at a time. Nothing generates any of its values, so a property the caller forgets silently stays at zero, and the row then points at a folder type or multi-key set that was never chosen. Let callers create a row by giving all three values together, so that a missing one is caught at compile time. Creating an empty row and filling it in later must keep working exactly as now. The comments on supplying values should point to the new way.

The row consists of three long values, foldertypenum, mulkeysetablenum and flags, and the comment above the first property already says that a row is identified only by all of them together. Nothing fills in a value on the caller's behalf: the SetMaxnumKey override has an empty body, and the comment in the table definition says outright that the caller must supply every value. Yet the class offers no way to do that in one step. The requirement exists only as a remark deep in the column setup, where someone writing a new row is unlikely to look.

The cause is simply that the only constructor is the implicit one. Take a caller who writes new foldtypexmultikey { foldertypenum = 101, flags = 1 }. That compiles today and gives a row holding 101, 0 and 1. The zero in mulkeysetablenum is just the default of a long field, and it looks the same as a zero somebody meant. This matters because other code groups, filters and orders these rows by mulkeysetablenum and looks up folder types by foldertypenum, so a forgotten value ends up as a link to the wrong thing and raises no error at the point where the mistake is made.

I want a constructor that takes all three values. With it, new foldtypexmultikey( 101, 7, 1 ) gives a row holding 101, 7 and 1, and leaving out the middle argument no longer compiles. I keep flags as a required parameter too. Giving it a default of zero would be convenient, but flags is part of what identifies a row here, so letting it default quietly would bring back the same gap for one of the three columns.

The alternative I considered is checking for zeros at runtime, perhaps in SetMaxnumKey, since that override is empty. I reject it because I cannot tell from this class that zero is never legitimate. For flags it very likely is legitimate, and for the two numbers I would be guessing. Throwing there could also break code that works today. A compile-time requirement makes no claim about which values are valid, only that each one has been stated.

Inside the constructor I assign through the properties and not the private fields. The flags setter goes through setFieldIfDifferent with the column name, which is how a change gets recorded against its column. Writing _flags directly would set the value but bypass that. Going through the setters means a row built in one step is in the same state as one filled by hand with the same values, including for a zero: setting flags to 0 on a fresh row behaves just as the property assignment does now, whatever setFieldIfDifferent makes of an equal value.

One thing has to change alongside it. As soon as a class declares any constructor, C# stops supplying the implicit parameterless one. Callers obtain these objects through GetDataObject<foldtypexmultikey>, which probably creates them without arguments, and any code using new foldtypexmultikey() would stop compiling. So I declare a public parameterless constructor explicitly, with an empty body, and chain the new one to it. It is worth checking that the data layer does not pick a constructor by position through reflection, though that would be an unusual thing to do.

The new constructor does not catch everything. All three parameters are long, so swapping foldertypenum and mulkeysetablenum still compiles. I name the parameters exactly like the properties, so a caller can use named arguments where the order might be misread. I also update the comments on the first property, on SetMaxnumKey and on the MaxNumKey setting, so that each place that touches on who supplies the values agrees with the others.

A test should build a row with three distinct values such as 101, 7 and 1 and read each property back, which would expose crossed assignments. It should also confirm that new foldtypexmultikey() still gives three zeros, and that a row built in one step saves the same way as one filled property by property, with flags at 0 as one of the cases.

@@ -32,7 +32,9 @@
     private long _foldertypenum;
     /// <summary>
     /// These three properties hold the whole row. Because the table has no primary-key column, a
-    /// row is identified only by all of its values together.
+    /// row is identified only by all of its values together. A value that is never set stays at
+    /// zero, so create a new row with the constructor that takes all three whenever they are
+    /// known up front.
     /// </summary>
     public long foldertypenum
     {
@@ -56,6 +58,36 @@
       set { setFieldIfDifferent( ref _flags, value, ColumnNames.FLAGS ); }
     }
     #endregion Class Property Declarations
+
+    #region Constructors
+    /// <summary>
+    /// Creates an empty row. All three values are zero until they are set.
+    /// </summary>
+    public foldtypexmultikey()
+    {
+      // This must stay declared: the constructor below stops the compiler from supplying it, and
+      // code that creates an empty row and fills it in later needs it.
+    }
+
+    /// <summary>
+    /// Creates a complete row that links a folder type to a multi-key set.
+    /// </summary>
+    /// <param name="foldertypenum">The value for the foldertypenum column.</param>
+    /// <param name="mulkeysetablenum">The value for the mulkeysetablenum column.</param>
+    /// <param name="flags">
+    /// The value for the flags column. It has no default, because it is part of what identifies
+    /// the row.
+    /// </param>
+    public foldtypexmultikey( long foldertypenum, long mulkeysetablenum, long flags )
+      : this()
+    {
+      // Assign through the properties, not the fields, so that each change is recorded against its
+      // column just as when the caller sets the properties one by one.
+      this.foldertypenum = foldertypenum;
+      this.mulkeysetablenum = mulkeysetablenum;
+      this.flags = flags;
+    }
+    #endregion Constructors
 
     #region Data Methods
 
@@ -94,7 +126,8 @@
     }
 
     ///<summary>
-    ///SetMaxnumKey
+    ///Generates nothing for this table. A new row keeps exactly the values its caller gave it,
+    ///either through the constructor that takes all three or through the properties.
     ///</summary>
     public override void SetMaxnumKey( string dataSourceName )
     {
@@ -128,7 +161,8 @@
       CDa[0].IsPrimary = false;
       CDa[0].IsIdentity = false;
       // No column here has a MaxNumKey, which matches SetMaxnumKey generating nothing. The caller
-      // must supply every value.
+      // must supply every value. The constructor that takes all three makes sure none of them is
+      // forgotten and left at zero.
       CDa[0].MaxNumKey = 0;
 
       CDa[1] = new ColumnDefinition( "mulkeysetablenum", DataType.Integer );
